The task search on an issue is only thinly covered for paging. One case sets a site default of 2 with 5 tasks and expects 3 pages. Nothing covers a total that fills its last page, a total that fits on one page, or a caller who asks for a page size of their own while the site has a default. The page figures in the answer are also matched loosely, so 20 would pass for 2. Please cover these cases and match the figures exactly, so that a paging mistake shows up here. Everything checked today must stay checked.

The paging of a task search rests on one case today. TasksSearchedWithoutAPageSizeArePagedByTheSiteDefault sets IssueMaxRecordsToReturn to "2", has the fake repository answer a search with PageSize 2 with a total of 5, and looks for a page size of 2 and 3 pages in the body. That is a sound case, but it is a single point on a rule that has several edges.

The first gap is the rounding. Five tasks in pages of 2 make 3 pages, and a correct ceiling gives 3. So does the common mistake of dividing and always adding one: 5 / 2 is 2, plus one is 3. The present numbers cannot tell the two apart. With 4 tasks in pages of 2 the right answer is 2, while the mistaken formula gives 3, so a full last page is the input that separates them.

The second gap is the caller. The case posts an empty object, so it only shows what happens when no page size is asked for. Nothing in the case says what happens when the caller does ask for one and the site also has a default. An endpoint that always wrote the site default over the caller's choice would pass the present test without trouble.

The third weakness is how the figures are read. Assert.Contains looks for the text "pageSize":2 in the body, and that text is also the beginning of "pageSize":20. With one fixed pair of numbers this is unlikely to hurt, but as soon as the cases include 1 and 10 it matters, because a page count of 10 would satisfy a search for 1. I therefore want a word boundary after the number. Assert.Matches with \b does that: it accepts a comma or a closing brace after the figure and rejects another digit.

For the site default I turn the existing case into a theory and keep its name. The row 2, 5, 3 is exactly what it checks now. The row 2, 4, 2 has a full last page, and the row 10, 3, 1 has a page larger than the whole list. I leave out an issue with no tasks, because whether that counts as zero pages or one is a decision that these lines do not settle, and I do not want a test to invent it.

For the caller I add a second theory that posts a pageSize while the site default is 4. With 7 tasks and a page size of 3 the answer should be 3 pages; had the default been used, it would be pages of 4 and 2 of them. With 5 tasks and a page size of 1 it should be 5 pages, against 2 under the default. Both figures differ in both rows, so a fallback to the site default cannot slip through.

I keep the caller's size below the default on purpose. The setting's name speaks of a maximum number of records, so a caller asking for more than it allows may well be capped. That has to be checked separately, and asking for less should be honoured under either reading. The request property is probably bound from pageSize, since the answer uses that name and the filter has a PageSize.

The stub deserves care as well. The present one answers only a filter whose PageSize is 2, which is a good way to tie the answer to the size that reached the repository. I keep that idea but let the size and the total vary, and build as many tasks as the first page can hold: two for 2 and 5, three for 10 and 3. Because the factory is a class fixture, a broader stub from another case might still answer when the size is wrong. So I also assert that the repository received a search with the expected size, after clearing earlier calls.

Later stubs on the same fake take precedence over earlier ones in NSubstitute, so the rows with the same size and different totals do not disturb each other. Two rows use a size of 2, with totals of 5 and 4, and each sets its own answer before it sends anything.

The site setting is the part that would otherwise be copied. The paging case and AnAgentDeletesATaskOfAnIssue each declare a response, set a parameter, send inside a try and remove the parameter in a finally. A second paging theory would need a third copy. I put that sequence in one helper that takes the setting, its value and the request to send, and use it in all three. The parameter is still removed even when the request throws, which matters because the factory is shared between the cases.

An alternative would be to clear the parameters once in the constructor. That would spread the knowledge of which settings a test needs, and a setting would then live through the assertions as well as the request. Scoping it to the request is what the code does already, and I prefer to preserve that. In the delete case the parameter is now set just before the request rather than before the repository is stubbed. Stubbing a fake should not read a site setting, so the order makes no difference there, and the value stays PermittedUsers.

AnAgentSearchesTheTasksOfAnIssue shares the same request, so it uses the same sender. I also let it return two tasks and look for both texts, because with a single task it cannot notice an answer that carries only the first one found. Its combined Assert.True becomes the Body check that the paging case already uses, with the status still required to be OK and the toner text still required to be there.

The setting name for the page size now appears in two theories, so it gets a constant next to the issue and agent numbers. The class summary speaks only of passing the claims, reaching the repository and refusing an end user what only an administrator may do, so I add a sentence saying that task searches are also checked for the size and number of their pages.

What the cases should pin down is then clear: the size that reaches the repository, the size and page count that come back, and that the tasks themselves are in the body. The one thing I would verify when running them is that the site default is read afresh for each request, since the rows use different values. That is probably so, because the present case already changes the parameter on a shared factory and expects it to take effect.

@@ -24,12 +24,13 @@
 /// <summary>
 /// Jobs an agent does on an issue it may edit, over HTTP past the licence check: each passes the issue's claims
 /// (the entity and claims authorizers) and reaches the repository that writes or reads it. An end user is refused
-/// what only an administrator may do.
+/// what only an administrator may do. A search of an issue's tasks is also checked for the size and number of its pages.
 /// </summary>
 public class IssueClaimJobTests : IClassFixture<InDevelopmentApiV2Factory>
 {
     private const int IssueIid = 4711;
     private const int AgentIid = 12;
+    private const string PageSizeSetting = "IssueMaxRecordsToReturn";
     private readonly InDevelopmentApiV2Factory _factory;
 
     public IssueClaimJobTests(InDevelopmentApiV2Factory factory)
@@ -60,6 +61,51 @@
         _factory.Fake<ISpecialFunctionRepository>().GetSpecialFunctionLabels().Returns(new SpecialFunctionLabels());
     }
 
+    private static ViewIssueTask ATask(int iid, string text) =>
+        new() { Iid = iid, IssueNumber = IssueIid, Text = text };
+
+    /// <summary>
+    /// The issue has this many tasks, numbered from 31; the repository gives the first page of them to a search for
+    /// pages of this size.
+    /// </summary>
+    private void TheIssueHasTasksInPagesOf(int pageSize, int total)
+    {
+        var tasks = _factory.Fake<IIssueTasksRepository>();
+        tasks.ClearReceivedCalls();
+        tasks.Search(Arg.Is<IssueTaskRootFilter>(f => f.PageSize == pageSize))
+            .Returns(new Paged<ViewIssueTask>(total, [.. Enumerable.Range(31, Math.Min(pageSize, total)).Select(iid => ATask(iid, $"Task {iid}"))]));
+    }
+
+    private Task<HttpResponseMessage> SearchTheTasks<TSearch>(TSearch search) =>
+        _factory.Client("taskagent").PostAsJsonAsync($"/Issues/{IssueIid}/Tasks/Search", search);
+
+    /// <summary>
+    /// The search reached the repository with the page size, and the answer holds the tasks and tells the size and
+    /// number of the pages. The word boundary keeps 2 from being found in 20.
+    /// </summary>
+    private async Task TheTasksArePaged(HttpResponseMessage response, int pageSize, int pages)
+    {
+        var body = await Body(response, HttpStatusCode.OK);
+        await _factory.Fake<IIssueTasksRepository>().Received().Search(Arg.Is<IssueTaskRootFilter>(f => f.PageSize == pageSize));
+        Assert.Contains("Task 31", body);
+        Assert.Matches($"\"pageSize\":{pageSize}\\b", body);
+        Assert.Matches($"\"numberOfPages\":{pages}\\b", body);
+    }
+
+    /// <summary>Sends a request while the site has a setting, and takes the setting away again whatever happens.</summary>
+    private async Task<HttpResponseMessage> WhileTheSiteHas(string setting, string value, Func<Task<HttpResponseMessage>> send)
+    {
+        _factory.Parameters[setting] = value;
+        try
+        {
+            return await send();
+        }
+        finally
+        {
+            _factory.Parameters.Remove(setting);
+        }
+    }
+
     [Fact]
     public async Task AnAgentPatchesTheAssigneeOfAnIssue()
     {
@@ -93,57 +139,55 @@
     {
         TheAgentMayEditTheIssue("taskagent");
         _factory.Fake<IIssueTasksRepository>().Search(Arg.Any<IssueTaskRootFilter>())
-            .Returns(new Paged<ViewIssueTask>(1, [new ViewIssueTask { Iid = 31, IssueNumber = IssueIid, Text = "Replace the toner" }]));
-
-        var response = await _factory.Client("taskagent").PostAsJsonAsync($"/Issues/{IssueIid}/Tasks/Search", new { });
-
-        var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == HttpStatusCode.OK && body.Contains("Replace the toner"), response.StatusCode + body);
-    }
-
-    [Fact]
-    public async Task TasksSearchedWithoutAPageSizeArePagedByTheSiteDefault()
-    {
-        TheAgentMayEditTheIssue("taskagent");
-        _factory.Parameters["IssueMaxRecordsToReturn"] = "2";
-        _factory.Fake<IIssueTasksRepository>().Search(Arg.Is<IssueTaskRootFilter>(f => f.PageSize == 2))
-            .Returns(new Paged<ViewIssueTask>(5, [new ViewIssueTask { Iid = 31, IssueNumber = IssueIid, Text = "Replace the toner" }, new ViewIssueTask { Iid = 32, IssueNumber = IssueIid, Text = "Clean the drum" }]));
-
-        HttpResponseMessage response;
-        try
-        {
-            response = await _factory.Client("taskagent").PostAsJsonAsync($"/Issues/{IssueIid}/Tasks/Search", new { });
-        }
-        finally
-        {
-            _factory.Parameters.Remove("IssueMaxRecordsToReturn");
-        }
+            .Returns(new Paged<ViewIssueTask>(2, [ATask(31, "Replace the toner"), ATask(32, "Clean the drum")]));
+
+        var response = await SearchTheTasks(new { });
 
         var body = await Body(response, HttpStatusCode.OK);
-        Assert.Contains("\"pageSize\":2", body);
-        Assert.Contains("\"numberOfPages\":3", body);
+        Assert.Contains("Replace the toner", body);
+        Assert.Contains("Clean the drum", body);
+    }
+
+    [Theory]
+    [InlineData(2, 5, 3)] // the last page is not full
+    [InlineData(2, 4, 2)] // the last page is full
+    [InlineData(10, 3, 1)] // one page holds them all
+    public async Task TasksSearchedWithoutAPageSizeArePagedByTheSiteDefault(int siteDefault, int total, int pages)
+    {
+        TheAgentMayEditTheIssue("taskagent");
+        TheIssueHasTasksInPagesOf(siteDefault, total);
+
+        var response = await WhileTheSiteHas(PageSizeSetting, $"{siteDefault}", () => SearchTheTasks(new { }));
+
+        await TheTasksArePaged(response, siteDefault, pages);
+    }
+
+    [Theory]
+    [InlineData(3, 7, 3)]
+    [InlineData(1, 5, 5)]
+    public async Task TasksSearchedWithAPageSizeArePagedByItAndNotByTheSiteDefault(int pageSize, int total, int pages)
+    {
+        TheAgentMayEditTheIssue("taskagent");
+        TheIssueHasTasksInPagesOf(pageSize, total);
+
+        // Pages of the site default would differ in both size and number.
+        var response = await WhileTheSiteHas(PageSizeSetting, "4", () => SearchTheTasks(new { pageSize }));
+
+        await TheTasksArePaged(response, pageSize, pages);
     }
 
     [Fact]
     public async Task AnAgentDeletesATaskOfAnIssue()
     {
         TheAgentMayEditTheIssue("taskagent");
-        // The site lets permitted users (here one who may edit tasks) delete.
-        _factory.Parameters["SystemDeleteAbility"] = "PermittedUsers";
         var tasks = _factory.Fake<IIssueTasksRepository>();
         tasks.ClearReceivedCalls();
         tasks.Search(Arg.Any<IssueTaskRootFilter>())
             .Returns(new Paged<ViewIssueTask>(1, [new ViewIssueTask { Iid = 31, IssueNumber = IssueIid, Text = "Replace the toner" }]));
 
-        HttpResponseMessage response;
-        try
-        {
-            response = await _factory.Client("taskagent").DeleteAsync($"/Issues/{IssueIid}/Tasks/31");
-        }
-        finally
-        {
-            _factory.Parameters.Remove("SystemDeleteAbility");
-        }
+        // The site lets permitted users (here one who may edit tasks) delete.
+        var response = await WhileTheSiteHas("SystemDeleteAbility", "PermittedUsers",
+            () => _factory.Client("taskagent").DeleteAsync($"/Issues/{IssueIid}/Tasks/31"));
 
         await Body(response, HttpStatusCode.OK);
         await tasks.Received(1).Delete(31);
